The move job button dialog can report a chosen position even though the move was never confirmed. SelectedButton is filled in before the window has agreed to close, and nothing puts it back. If the close is refused and the user then cancels, or if the same presenter is opened again and cancelled, the old position is still there beside a false result. SelectedButton should be -1 unless the latest opening really closed through Ok. A refused close should leave the dialog open, with each button press asking to close only once. Normal Ok and Cancel must behave as they do now.

The dialog has two outputs that have to agree: the dialog result and SelectedButton. The comment on the property promises that it stays -1 unless Ok runs, and the header says that Cancel leaves it at -1. Callers lean on the value directly: the job button presenter compares it with its own number, hands it to the move callback, and also writes it into the log message for a cancelled move. A position left over from an attempt that did not go through is therefore misleading at best.

The cause is the order of work in Ok. It assigns SelectedButton first, then sets View.DialogResult to true, then calls View.Close(). In WPF, setting DialogResult on a modal window is itself a request to close, and that request raises Closing, where a handler can refuse. When it is refused, WPF puts DialogResult back to null and the window stays open. SelectedButton gets no such treatment, so the refused attempt has already published its position.

Take button 3 with position 5 chosen, and a Closing handler that refuses while Ok is being handled. Under the present lines SelectedButton becomes 5, the window stays open, and if the user then presses Cancel and that close is allowed, the dialog ends with false while SelectedButton is still 5. Cancel never touches the property, so its promise of -1 only holds if Ok has not run before. With the new order the refused Ok leaves SelectedButton at -1, and the later Cancel ends with false and -1.

The explicit View.Close() after the assignment adds a second problem. On the ordinary path it does nothing, because the window is already closed by then. After a refusal it raises Closing again straight away for the same button press. If the handler allows that second request, the window closes with DialogResult already back at null, so ShowDialog returns false although the user pressed Ok, and SelectedButton holds 5. Both Ok and Cancel have this trailing call, so both should go down to a single request.

There is a smaller version of the same staleness across openings. The property gets its -1 from an initialiser, which runs once per presenter, while OnInitialise builds a fresh view model without touching SelectedButton. If one presenter is opened, confirmed with 5, then opened again and cancelled, the second round still shows 5. Putting the value back at the start of OnInitialise gives -1 instead. I expect OnInitialise to run for each opening, but that belongs to the base class and still has to be checked; if it runs only once, the reset is harmless.

For the main fix I want the position published only after the close has gone through. Ok reads SelectedButtonPosition into a local first, because the existing comment rightly asks for the view model to be read before the window closes. It then asks the window to close with true and assigns SelectedButton only if the result stuck. The close runs synchronously inside the DialogResult setter, so reading DialogResult back immediately afterwards tells me the outcome: true means the window closed with that result, null means it was refused. If a Closing handler swaps the result for false, the comparison fails too and the property stays at -1, which matches what the caller is told.

The tempting smaller fix is to have Cancel set SelectedButton back to -1. That misses the user who closes the window from the title bar after a refused Ok, and it leaves a wrong value in place while the dialog is still open. Another route is a handler on the view's Closed event in OnAttachViewEvents that works out the value there. That would work, but it needs a pending field and depends on how the base class treats the view during closing. Reading the result back touches View after closing, which the present code already does when it calls View.Close().

Moving the assignment later raises one timing question. ShowDialog does not return until the command that closed the window has unwound, so a caller reading SelectedButton after the dialog returns still gets 5 for a confirmed move to 5. Code that reads it from inside a Closing or Closed handler would now find -1. The header already tells callers to read it only after the dialog returns, so I accept that and spell it out more clearly there.

Ok and Cancel share the same request, so a small private helper that takes the wanted result and says whether it took effect keeps them aligned. Cancel can ignore the answer, since it has nothing to publish. The -1 is now needed both in the initialiser and in OnInitialise, so it deserves a single named constant with the value unchanged. The property keeps its name, type and private setter, and both comments that describe it need rewording.

A test should cover the ordinary paths first: choosing 5 for button 3 and pressing Ok gives true and 5, confirming without changes gives true and 3, and Cancel gives false and -1. After that, a Closing handler that refuses the first request should see exactly one request per press, find the window still open, and find SelectedButton at -1 after Ok. Cancelling from there should give false and -1, and pressing Ok again should give true and 5. Finally, a confirmed opening followed by a cancelled one on the same presenter should end at -1.

@@ -1,9 +1,11 @@
 /*
  * Drives a modal dialog for picking a new position for a job button. The constructor stores the
  * button's current number and the button count, and OnInitialise seeds the view model with both,
- * with the original and selected positions starting equal. Ok copies the chosen position into
- * SelectedButton and closes with a true dialog result. Cancel closes with false and leaves
- * SelectedButton at -1, so callers read it only after the dialog returns.
+ * with the original and selected positions starting equal. Ok closes with a true dialog result
+ * and, once the window has really closed, copies the chosen position into SelectedButton. Cancel
+ * closes with false and leaves SelectedButton at -1. If the window refuses to close, the dialog
+ * stays open and SelectedButton stays at -1. Callers read it only after the dialog returns, not
+ * while the window is still closing.
  */
 using PriraTor.Core.Common;
 using PriraTor.Desktop.UI.Wpf;
@@ -19,15 +21,22 @@
     /// </summary>
     internal class MoveJobButtonPresenter : PresenterWindow<MoveJobButtonViewModel, MoveJobButtonView>
     {
+        /// <summary>
+        /// Value of <see cref="SelectedButton"/> while no position has been confirmed.
+        /// </summary>
+        private const int NoSelection = -1;
+
         private readonly int _buttonNumber;
         private readonly int _buttonCount;
         private readonly IApplicationInfo _applicationInfo;
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Stays -1 unless Ok runs, including when the window is closed some other way.
+        /// The confirmed position, or -1 unless the latest opening of the dialog was closed
+        /// through Ok. It stays -1 when the window is closed some other way, and when Ok was
+        /// pressed but the window refused to close.
         /// </summary>
-        public int SelectedButton { get; private set; } = -1;
+        public int SelectedButton { get; private set; } = NoSelection;
 
         public MoveJobButtonPresenter(
             int button_number,
@@ -46,6 +55,10 @@
         /// <inheritdoc />
         protected override void OnInitialise()
         {
+            // Forget the position confirmed in an earlier opening, otherwise cancelling this
+            // one would still report it.
+            SelectedButton = NoSelection;
+
             // Starting the selection at the current number means confirming without changes
             // returns that same number, e.g. button 3 stays 3.
             ViewModel = new()
@@ -78,15 +91,34 @@
         private void Ok()
         {
             // Read from the view model before the window closes.
-            this.SelectedButton = ViewModel.SelectedButtonPosition;
-            View.DialogResult = true;
-            View.Close();
+            int position = ViewModel.SelectedButtonPosition;
+
+            // Publish the position only when the window has closed. After a refused close the
+            // dialog is still open and the user may yet cancel it.
+            if (TryCloseWith(true))
+            {
+                SelectedButton = position;
+            }
         }
 
         private void Cancel()
         {
-            View.DialogResult = false;
-            View.Close();
+            TryCloseWith(false);
+        }
+
+        /// <summary>
+        /// Asks the window once to close with the given dialog result.
+        /// </summary>
+        /// <returns>
+        /// True if the window closed with that result, false if the close was refused or
+        /// ended with another result.
+        /// </returns>
+        private bool TryCloseWith(bool dialog_result)
+        {
+            // Setting the result of a modal window also closes it, so no call to Close is
+            // needed. WPF puts the result back to null when a Closing handler refuses.
+            View.DialogResult = dialog_result;
+            return View.DialogResult == dialog_result;
         }
 
     }
